The training record panel always lists every record it receives, in one mixed run. Someone reviewing a person's progress in a single kind of exercise has to scroll past all the others, and the screen that owns the panel has no way to narrow the list.

Let the owning screen choose one of the four kinds, or all of them, and switch at any time without supplying the records again. It should also be able to ask how many entries a kind has, so an empty choice can be recognised beforehand. Until a choice is made, everything stays listed in today's order.

RefreshList takes the received message, copies its MList into a local list, and walks that list from the first record to the last. The kind of a record is the tens digit of its Traintype, computed as Traintype / 10, and the comment above the method says that kinds 1 to 4 get a view. Nothing between reading the list and picking a view asks whether the record is wanted, so the panel is all or nothing.

The second half of the problem is that the list is only a local variable. Once RefreshList returns, the page holds views but no records. Even if a caller could express a preference for one kind, the page would have nothing to rebuild from, and the caller would have to keep the message and pass it in again. So two pieces of state are needed: the records last received, and the current choice.

I express the choice as the same number the loop already computes, 1 to 4, with 0 under the name AllKinds for no restriction. Zero is safe for that role, because a Traintype below 10 also yields 0 and such records have no view anyway. The item type enum nested in the base view is the other candidate, but it would make a view class part of this page's public surface and would need an extra value or a nullable to mean everything. The number keeps the public method simple and matches the tens digit rule already documented.

Another route is an optional parameter on RefreshList. I reject it because the choice changes at different moments from the data: the user picks a kind long after the records arrive. The owning view calls RefreshList with just the data, and that call should keep both its form and its effect. A separate SetKindFilter, starting at AllKinds, gives exactly that.

A third route is to hide the unwanted views after the full list is built, without touching the walk. That looks cheap, but it needs a second rule for which existing views to bring back, and I would be relying on how a view becomes active again outside RefreshData. Running the normal walk over the stored records reuses the pool in the way it is already used, so a change of filter is simply another refresh. The cost is rebinding a handful of rows, which is fine for a user action.

The walk therefore moves into a private ShowRecords, and RefreshList becomes two steps: store the copied list, then show it. SetKindFilter stores the new choice and calls the same method. If no records have arrived yet, it only remembers the choice, and the first RefreshList honours it. If the choice equals the current one it returns at once, since the views already match.

The filter outlives a refresh on purpose. If someone is looking at kind 2 and newer data arrives, jumping back to the mixed list would be surprising. A caller that wants a fresh start passes AllKinds. This belongs in the comment on RefreshList, because it is the one thing about the method that a reader could guess wrongly.

Whether a record is shown and how many records a kind has must be the same question, otherwise a button could promise three entries and reveal two. So one small predicate, MatchesKind, answers both. It rejects tens digits outside 1 to 4 first and then compares with the requested kind. GetRecordCount counts with it over the stored records, and gives 0 before any have arrived. The count for AllKinds is therefore the number of rows the full list has, not the raw length of the message.

The sibling index needs care. Today the view is placed at i, the position of its record. With a filter that number stops describing the rows: a single matching record at position 9 would ask for index 9 under a content object that may hold one child. It would then depend on how Unity treats an index past the end. Counting the views placed so far gives 0, 1, 2 with no gaps, and each next view goes directly behind the previous one. Pooled views that stay hidden end up after the shown ones.

The present loop also has a quirk that this settles. currView is declared outside the loop and is not reset, so a record without a view of its own leaves the previous view in the variable and that view is moved again. Skipping such records before a view is even picked means they never reach the placement step. With an index that counts shown views this matters, because a repeated placement would advance the counter for a row that does not exist.

Take four records with Traintype 11, 21, 12 and 33. Under the present lines all four get a view, at indexes 0, 1, 2 and 3, and the caller has no say. Under the new lines the default gives the same four indexes. After SetKindFilter(1) only 11 and 12 pass, at indexes 0 and 1, while GetRecordCount returns 2 for kind 1, 0 for kind 4 and 4 for AllKinds. Going back to AllKinds brings the four rows back in the original order from the stored list.

Now take 11, 52 and 21. At present the first view goes to index 0, is moved to index 1 when 52 comes by, and the view for 21 goes to index 2. The new lines put the two views at 0 and 1. The rows appear in the same order either way; only the numeric slots differ, and the count for AllKinds is 2. I do not expect anything to depend on those slots, though other code that indexes the children of the content object directly would be worth a quick check.

A kind such as 7 passed to SetKindFilter matches no record, so the list is empty, and its count is 0. I prefer that to an exception, since it is consistent with how such records are treated already, and the comment says so. If a fifth kind ever gets a view, the upper bound used by MatchesKind has to move with it, so I give both bounds names and note the link.

Tests should pin down that an untouched page shows every record of kinds 1 to 4 in order, that choosing a kind leaves only its records in their relative order, and that returning to AllKinds restores the rest without another RefreshList. They should also cover a choice made before the first data arrives, a choice that survives a second RefreshList, and agreement between GetRecordCount and the number of active views for each kind, including a list containing 52. Switching back and forth several times should not keep growing the pool, because hidden views are free for reuse.

@@ -3,8 +3,9 @@
  * under the given object, caches text components and the scroll content by child path, and stores
  * the parameter. RefreshInfo fills the header texts from one person's record. RefreshList turns a
  * list of training records into item views under the scroll content, reusing inactive views of the
- * matching kind before creating new ones. Dispose destroys the instantiated root; the other
- * lifecycle methods do nothing.
+ * matching kind before creating new ones. SetKindFilter narrows the views to one kind of training
+ * and GetRecordCount tells how many records a kind has; both work on the records last passed to
+ * RefreshList. Dispose destroys the instantiated root; the other lifecycle methods do nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,22 @@
     {
         private UserItemSuc mParam;
         GameObject mScrollContent;
+        /// <summary>
+        /// Kind value that stands for every kind of training that has an item view.
+        /// </summary>
+        public const int AllKinds = 0;
+        // Lowest and highest tens digit of Traintype that ShowRecords has an item view for. They
+        // must be kept in step with the branches there.
+        private const int FirstKind = 1;
+        private const int LastKind = 4;
+        /// <summary>
+        /// Kind currently shown: a tens digit of Traintype, or AllKinds.
+        /// </summary>
+        private int mKindFilter = AllKinds;
+        /// <summary>
+        /// Records last passed to RefreshList, unfiltered; null until the first call.
+        /// </summary>
+        private List<JsfkHomeTrainInfoList> mRecordList;
         public GameObject Parent { get; private set; }
         public GameObject Root { get; private set; }
         /// <summary>
@@ -124,18 +141,27 @@
             return null;
         }
         /// <summary>
-        /// Pool of every item view RefreshList has created; views are never removed from it, only
+        /// Pool of every item view ShowRecords has created; views are never removed from it, only
         /// hidden and reused on later refreshes.
         /// </summary>
         private List<JsfkTrainRecordItemBaseView> mTrainRecordViewList;
         /// <summary>
-        /// Hides every pooled view, then walks the records in order. For each, it refreshes a free
-        /// view of the matching type or creates and initialises a new one under the scroll content.
-        /// Records whose tens digit is not 1 to 4 get no view of their own.
+        /// Stores the records and shows those that pass the kind filter. The filter is left as it
+        /// is, so a kind chosen earlier also applies to the new records.
         /// </summary>
         public void RefreshList(JsfkHomeTrainInfoSuc p)
         {
-            List<JsfkHomeTrainInfoList> list = p.MList.ToList();
+            mRecordList = p.MList.ToList();
+            ShowRecords();
+        }
+        /// <summary>
+        /// Hides every pooled view, then walks the stored records in order. For each one that passes
+        /// the kind filter, it refreshes a free view of the matching type or creates and initialises
+        /// a new one under the scroll content. Records whose tens digit is not 1 to 4 get no view.
+        /// </summary>
+        private void ShowRecords()
+        {
+            List<JsfkHomeTrainInfoList> list = mRecordList;
             var count = list.Count;
             if (mTrainRecordViewList == null)
             {
@@ -150,8 +176,13 @@
                 }
             }
             JsfkTrainRecordItemBaseView currView = null;
+            int shownCount = 0;
             for (int i = 0; i < count; i++)
             {
+                if (!MatchesKind(list[i], mKindFilter))
+                {
+                    continue;
+                }
                 int tKind = list[i].MJsfkTrainInfo.Traintype / 10;
                 if (tKind == 1)
                 {
@@ -213,13 +244,47 @@
                 }
                 if (currView != null)
                 {
-                    // Setting the sibling index to the loop position makes the on-screen order
-                    // follow the record order, even when a reused view sits elsewhere among its
-                    // siblings.
-                    currView.Root.transform.SetSiblingIndex(i);
-
-                }
-            }
+                    // Setting the sibling index to the number of views shown so far makes the
+                    // on-screen order follow the record order, even when a reused view sits
+                    // elsewhere among its siblings. The loop position would leave gaps for the
+                    // records that are skipped.
+                    currView.Root.transform.SetSiblingIndex(shownCount);
+                    shownCount++;
+
+                }
+            }
+        }
+        /// <summary>
+        /// Shows only the records of one kind, given as the tens digit of Traintype (1 to 4), or
+        /// every record again with AllKinds. Any other value matches nothing and empties the list.
+        /// Before the first RefreshList the choice is only remembered.
+        /// </summary>
+        public void SetKindFilter(int kind)
+        {
+            if (kind == mKindFilter) { return; }
+            mKindFilter = kind;
+            if (mRecordList != null)
+            {
+                ShowRecords();
+            }
+        }
+        /// <summary>
+        /// Returns how many views SetKindFilter would show for the given kind, without changing the
+        /// filter. The result is 0 before the first RefreshList.
+        /// </summary>
+        public int GetRecordCount(int kind)
+        {
+            if (mRecordList == null) { return 0; }
+            return mRecordList.Count(record => MatchesKind(record, kind));
+        }
+        /// <summary>
+        /// True when the record has an item view and belongs to the given kind or kind is AllKinds.
+        /// </summary>
+        private static bool MatchesKind(JsfkHomeTrainInfoList record, int kind)
+        {
+            int tKind = record.MJsfkTrainInfo.Traintype / 10;
+            if (tKind < FirstKind || tKind > LastKind) { return false; }
+            return kind == AllKinds || tKind == kind;
         }
         public void OnShow()
         {
